Every segment of a fly word moves its offset, scale and alpha at constant speed. A word that should shoot up and slow down, or pop past its size and settle, can only be faked with a chain of short segments. Let a style choose, for each segment and separately for offset, scale and alpha, how the value runs over the segment's time: constant speed, slow start, slow end, both, or overshoot and return. Segments must keep their length and end on their own values, and styles that choose nothing must play exactly as they do today.

The motion of a fly word is decided in Update. It adds Time.deltaTime to mSegmentElapsed, divides by seg.time to get t between 0 and 1, and passes that same t to Vector2.Lerp for the offset and to Mathf.Lerp for scale and alpha. Because t grows evenly with time, all three values travel at constant speed from the start of the segment to its end, and the only things a Segment can say are how long it lasts and where it ends.

That is thin for battle text. A damage number usually reads better when it leaves fast and slows down, or when it swells a little past its final size and settles. With the present fields the author of a style has to approximate such a curve with several short straight segments, and each of those repeats offset, scale and alpha even if only one of them is meant to curve. Retiming the effect then means retuning every piece.

The natural place for the choice is the Segment itself. I know that the fly word copies the start values and segmentList from the loaded style field by field before it calls Fly. A new field on the component would therefore be ignored until that copying code learned about it, while a field on Segment travels inside the list that is already handed over. It also fits better, since one flight often wants a quick rise first and an even fade later.

I want three separate choices, offsetEase, scaleEase and alphaEase, instead of one per segment. A single choice would tie the pop of the scale to the movement of the position, and splitting a segment in two does not help when both happen at the same time. The extra cost is two more enum fields, and an author who does not care leaves them alone.

An AnimationCurve per value would be more flexible, but it brings its own problem: a curve with no keys evaluates to 0, so a style with an unfilled curve would hold its value at the start of the segment. A curve can also end on something other than 1, and then the segment would miss its own target. A small enum, SegmentEase, with Linear, EaseIn, EaseOut, EaseInOut and Overshoot covers the usual cases and cannot be set up wrongly in that way.

The shaping has to stay apart from the timing. The check t >= 1f decides when a segment is over, and with Overshoot the shaped value passes 1 when only about 37% of the time has gone. If the shaped value were written back into t, such a segment would end far too early. So t remains the plain share of time, and EvaluateEase turns it into a share of the way for each of the three values only where they are computed.

Take a segment that lasts 0.5 seconds and moves the offset from (0, 0) to (0, 80). At 0.25 seconds t is 0.5, and the present code puts the word at y 40. Linear still gives 40. EaseOut computes 1 - 0.5 * 0.5, which is 0.75, so y is 60, and EaseIn computes 0.25, so y is 20. All of them reach 80 at 0.5 seconds.

Overshoot needs more than a new t, because Mathf.Lerp and Vector2.Lerp clamp their last argument to the range 0 to 1 and would flatten the part beyond the end. For offset and scale I use a small Blend helper with the same formula and no clamp. For a scale that goes from 1 to 1.5, the present code gives 1.25 at half time. Overshoot gives a share of about 1.088 there, so the scale is about 1.544 and then comes back to 1.5. With a strength of 1.70158 the peak lies about 10% of the distance past the end.

Alpha is different, since a value above 1 or below 0 has no useful meaning. It keeps Mathf.Lerp, so a fade from 1 to 0 with Overshoot reaches 0 early and stays there instead of turning negative. Scale has a related trap that I do not clamp: shrinking to 0 with Overshoot goes slightly below 0 and mirrors the word for a moment. A general clamp would also change any style that uses a negative scale on purpose, so a remark on the enum entry is the better answer.

The ends are what keeps a chain of segments smooth. Each formula gives exactly 1 at t equal to 1, because the remaining share is then 0 and every term that contains it vanishes. A segment with a time of 0 gets t equal to 1 straight away, so it jumps to its values whatever ease is chosen. At t equal to 0 every ease gives 0, up to float rounding in the case of Overshoot, so there is no visible jump at the start.

Existing styles should not notice anything. Linear is the value 0 of the enum as well as the initializer of the three fields, so a style that was saved without them gets it either way, and for t between 0 and 1 Blend computes what the two Lerp calls compute. The styles are probably stored through Unity's serialization, which keeps enums as numbers, so I give the entries explicit values and note that new ones belong at the end. The class summary should mention the eases too, because it describes what a segment does.

A test should pin down three things. Every ease must give 1 at t equal to 1, and a default Segment must produce the same offset, scale and alpha at a few points in time as constant speed does. A segment with Overshoot on all three values must push the scale past its end and keep alpha within its two ends, and it must still last its full time. EvaluateEase is private, so such a test probably drives the component over several frames and reads the transform.

@@ -7,12 +7,34 @@
     /// <summary>
     /// Flight of a fly word in segments. A style (a loaded config object) gives the start offset,
     /// scale and alpha and the segments; each segment moves offset, scale and alpha from where the
-    /// last one ended to its own values in its time. The offsets are added to a base NGUI position,
+    /// last one ended to its own values in its time, each of the three along the ease chosen for it.
+    /// The offsets are added to a base NGUI position,
     /// which SetNewBaseOffset moves while the word follows its actor. When the last segment ends the
     /// flight is over and the callback runs.
     /// </summary>
     public class MultiSegmentFly : MonoBehaviour
     {
+        /// <summary>
+        /// How a value runs from its start to its end within a segment. Styles may be stored with
+        /// the numbers, so keep them and put new entries at the end.
+        /// </summary>
+        public enum SegmentEase
+        {
+            /// <summary>Constant speed.</summary>
+            Linear = 0,
+            /// <summary>Slow start, fast end.</summary>
+            EaseIn = 1,
+            /// <summary>Fast start, slow end.</summary>
+            EaseOut = 2,
+            /// <summary>Slow start and slow end.</summary>
+            EaseInOut = 3,
+            /// <summary>
+            /// Goes past the end value and comes back to it. Alpha stops at its end value instead;
+            /// a scale that shrinks to 0 gets slightly negative on the way.
+            /// </summary>
+            Overshoot = 4
+        }
+
         [Serializable]
         public class Segment
         {
@@ -20,6 +42,12 @@
             public Vector2 offset;
             public float scale = 1f;
             public float alpha = 1f;
+            /// <summary>
+            /// Ease of each value, Linear when the style does not choose one.
+            /// </summary>
+            public SegmentEase offsetEase = SegmentEase.Linear;
+            public SegmentEase scaleEase = SegmentEase.Linear;
+            public SegmentEase alphaEase = SegmentEase.Linear;
         }
 
         public delegate void FlyOverDelegate();
@@ -32,6 +60,11 @@
         public Vector2 startOffset;
         public float startAlpha = 1f;
         public List<Segment> segmentList = new List<Segment>();
+
+        /// <summary>
+        /// Strength of SegmentEase.Overshoot. This value peaks about 10% of the way past the end.
+        /// </summary>
+        private const float OvershootStrength = 1.70158f;
 
         private Transform mTrans;
         private UIRect mRect;
@@ -127,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns the share of the segment's time that has passed (0 to 1) into the share of the way
+        /// that is done. Every ease gives 1 at 1, so a segment always ends on its own values.
+        /// </summary>
+        private static float EvaluateEase(SegmentEase ease, float t)
+        {
+            float rest = 1f - t;
+            switch (ease)
+            {
+                case SegmentEase.EaseIn:
+                    return t * t;
+                case SegmentEase.EaseOut:
+                    return 1f - rest * rest;
+                case SegmentEase.EaseInOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * rest * rest;
+                case SegmentEase.Overshoot:
+                    return 1f + rest * rest * (OvershootStrength - (OvershootStrength + 1f) * rest);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Lerp without the clamp of Mathf.Lerp and Vector2.Lerp, so that a value can overshoot.
+        /// </summary>
+        private static float Blend(float start, float end, float t)
+        {
+            return start + (end - start) * t;
+        }
+
+        private static Vector2 Blend(Vector2 start, Vector2 end, float t)
+        {
+            return start + (end - start) * t;
+        }
+
         void Update()
         {
             if (!mFlying)
@@ -136,9 +204,11 @@
             Segment seg = segmentList[mSegmentIdx];
             mSegmentElapsed += Time.deltaTime;
             float t = seg.time > 0f ? Mathf.Clamp01(mSegmentElapsed / seg.time) : 1f;
-            mCurOffset = Vector2.Lerp(mFromOffset, seg.offset, t);
-            mCurScale = Mathf.Lerp(mFromScale, seg.scale, t);
-            mCurAlpha = Mathf.Lerp(mFromAlpha, seg.alpha, t);
+            // The eases shape only the values; t itself still decides when the segment ends.
+            mCurOffset = Blend(mFromOffset, seg.offset, EvaluateEase(seg.offsetEase, t));
+            mCurScale = Blend(mFromScale, seg.scale, EvaluateEase(seg.scaleEase, t));
+            // Mathf.Lerp clamps, which keeps alpha between its two ends.
+            mCurAlpha = Mathf.Lerp(mFromAlpha, seg.alpha, EvaluateEase(seg.alphaEase, t));
             Apply();
             if (t >= 1f)
             {
